The people search only reacts to typing and to the clear icon. The keyboard's action key is not dealt with, so a user who types a name until one person is left still has to get past the keyboard and tap the row. The key should be offered as a search key and should close the keyboard when pressed. If the typed text leaves exactly one person, pressing it should also choose that person, with the same result as tapping the row. With an empty box, several matches, no match, or users still loading, it should only close the keyboard.

Two handlers are attached when the fragment resumes: one for text changes on the search box and one for the clear icon. Every edit reruns the filter on the whole current text, so the list is already narrowed by the time the user stops typing. What is missing is anything that listens to the keyboard's own action key. The setup of the box gives it a hint and a typeface, but says nothing about which action the keyboard should show.

The gap matters most when the search has done its job. Once one person is left, the user's intent is clear, yet the hand has to leave the keyboard and find the row. The row tap ends in AddChannel, because the adapter calls it with the user at the tapped position. That gives me a ready path for the key: hand the same kind of object to the same method, and the caller of this screen receives the same sort of result whichever way the person was picked.

I want this on the explicit key and not inside the text change handler. Choosing automatically as soon as one match remains would close the screen while someone is still typing, perhaps on the way to noticing a typo. A key press is a deliberate confirmation. I also do not want the key to take the first of several matches, since the order of the list says nothing about which person was meant, and a wrong salesperson chosen silently is worse than one more tap.

On the box itself I ask for the search action and make it single line. The second part is needed because Android keyboards generally show a plain Enter key on multi-line fields, whatever action is requested. The layout probably already makes the field single line, in which case the call changes nothing, but the feature should not depend on that. Both settings belong beside the typeface, before the handlers are attached, so the keyboard has the right key the first time it opens.

The handler has to be careful with the event's Handled flag. In the Android bindings for this event it starts out as true, so a handler that simply ignores an unrelated action would swallow it. I therefore set it to false for anything other than the search action and true for the search action. The subscription goes into OnResume with its counterpart in OnPause, next to the existing pair, so that returning to the screen does not leave two copies of it running.

Take a list where typing "ann" leaves only one user. Under the present lines, pressing the action key runs none of this fragment's code, and the screen waits for a tap. Under the new lines the keyboard closes, FilterItems has a count of 1, and its item at index 0 goes to AddChannel. If "an" leaves three users, the count is 3, so the keyboard closes and the three rows stay there to choose from.

The quieter cases all end in just closing the keyboard. An empty or whitespace-only box never picks anyone, even if the full list happens to hold a single user, because nothing has been searched for. While the loader is visible the users are not ready, so I do not look at the matches at all. If loading fails, the filtered list may be null, depending on how the view model initialises it, and the null check covers that without turning a key press into a logged exception. Zero matches simply fail the comparison with 1.

A test on a device or with a fake view model should pin down the count boundary at zero, one and two matches, and compare the result of the key with that of a tap on the same person. It should also cover a blank box over a one-user list, a press during loading, and an unrelated editor action, which must come back with Handled false. Pausing and resuming before pressing the key is worth including too, to confirm that the handler is still attached and runs once.

@@ -117,6 +117,10 @@
                     edtSearch.Hint = Resources.GetString(Resource.String.strSearchAllCompny);
                 }
                 edtSearch.SetTypeface(FontFactory.GetRobotoBold(Activity), TypefaceStyle.Normal);
+                // Keyboards offer the search key only on a single-line field; a multi-line one
+                // gets a plain Enter key instead.
+                edtSearch.SetSingleLine(true);
+                edtSearch.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
                 _searchDataViewModel = new SearchDataViewModel();
                 // Started without await, so the view is returned before the users load.
                 Init();
@@ -135,6 +139,7 @@
                 // Each += here pairs with a -= in OnPause, so a resumed fragment keeps one
                 // subscription per handler.
                 this.edtSearch.TextChanged += EdtSearch_TextChanged;
+                this.edtSearch.EditorAction += EdtSearch_EditorAction;
                 this.imgSearchCancel.Click += ImgSearchCancel_Click;
             }
             catch (Exception ex)
@@ -148,6 +153,7 @@
             {
                 base.OnPause();
                 this.edtSearch.TextChanged -= EdtSearch_TextChanged;
+                this.edtSearch.EditorAction -= EdtSearch_EditorAction;
                 this.imgSearchCancel.Click -= ImgSearchCancel_Click;
             }
             catch (Exception ex)
@@ -158,6 +164,39 @@
 
         #endregion
         #region Events
+        /// <summary>
+        /// The keyboard's search key hides the keyboard. When the typed text has narrowed the list
+        /// to exactly one user, that user is also returned, as if the row had been tapped. An empty
+        /// box, several matches, no match or a list that is still loading only hide the keyboard.
+        /// </summary>
+        private void EdtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // Handled starts out as true, so any other action has to be passed on explicitly.
+                if (e.ActionId != Android.Views.InputMethods.ImeAction.Search)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                e.Handled = true;
+                Utils.HideKeyboard(edtSearch);
+                if (rltLoader.Visibility == ViewStates.Visible || string.IsNullOrWhiteSpace(edtSearch.Text))
+                {
+                    return;
+                }
+                // Every edit refilters the list, so the matches belong to the current text.
+                var matches = _searchDataViewModel.FilterItems;
+                if (matches != null && matches.Count == 1)
+                {
+                    AddChannel(matches[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
         /// <summary>
         /// Every edit shows the clear icon and reruns the filter on the whole current text.
         /// </summary>
